Everything a grid offers (row events, display flags, columns, toolbar) can only be reached through one interface typed on the row class. A helper that just sets flags such as FullRowSelect has to be generic for no reason, and grids with different row types cannot be styled together. A helper that only adds columns also receives the toolbar and the raw grid. Make each of these four areas usable on its own, with the display flags free of the row type. Existing source that uses or implements IEtoGridConfig must keep compiling unchanged; assemblies built against it need a rebuild.

IEtoGridConfig<TObj> is one flat interface. It opens with the context menu event, goes on to the drag events, then MultiSelect and the other flags, then the column factories starting at AddTextColumn, then the toolbar methods, and it ends with GetUnderlyingGrid and ToolbarItems. Code that wants any one of these has to ask for all of them, because there is no smaller type to name in a parameter list.

The display flags are where this hurts most. MultiSelect, FullRowSelect, AutoSelectFirstRow and RowHeadersVisible are plain bool properties, BackgroundImage is an Image and FrozenColumnCount is an int. None of them mentions TObj. They are still members of a type that cannot be written down without a row type, so a generic parameter leaks into code that never touches a row.

Take a helper that sets FullRowSelect to true and RowHeadersVisible to false. Today its parameter has to be IEtoGridConfig<TObj>, so the helper itself has to be generic and has to repeat the class constraint, although its body uses neither. With a non-generic display interface the same helper takes IEtoGridDisplayOptions, and an IEtoGridConfig of any row type converts to it implicitly.

The second example is a screen with two grids, one over an Order class and one over a Customer class. IEtoGridConfig<Order> and IEtoGridConfig<Customer> are unrelated types today: neither converts to the other, and the only static type they share is object. A loop that sets MultiSelect to false on both cannot be written without casts. After the change both are IEtoGridDisplayOptions, so a list of that type holds them and the loop is ordinary code.

The other areas have a milder form of the problem. A method that contributes a few shared columns receives AddToolSeparator and GetUnderlyingGrid as well, and its signature does not tell a reader that it leaves those alone. Separate interfaces for columns, toolbar and row events let a signature state what the method is about. That is a matter of clarity and not of protection, since a determined caller can still cast back.

I split along the order the members already have. The four areas sit in contiguous runs, so each boundary is just a place where one interface closes and the next one opens, and the members between the boundaries keep their signatures, their defaults and their own comments. IEtoGridConfig stays first, because it is the type people come here to find, and it becomes the sum of the four parts.

Only GetUnderlyingGrid remains declared directly on IEtoGridConfig. It hands out the whole Grid<TObj>, which reaches across every area, so placing it on any one part would undo the point of having parts. ToolbarItems, which stands right after it today, belongs with the toolbar, so the two trade neighbours: the grid accessor moves up and ToolbarItems closes the toolbar interface.

ShowToolbar is the one member whose home is debatable. It concerns the toolbar, but it is a bool with no row type, and deciding whether a toolbar appears is the kind of thing a shared style helper does. I keep it with the display flags and say so in the toolbar comment, so that someone looking for it there is sent to the right place.

One alternative is extension methods on IEtoGridConfig<TObj> that set groups of flags at once. They would still be generic, they would fix particular combinations of flags in advance, and they would not make it possible to hold two differently typed grids in one collection. Another is to make TObj variant so that configurations convert to one another. The members rule that out: ToolbarItems returns a list class of items typed on TObj, and classes are invariant.

The implementing side should need nothing. EtoGridConfig<TObj> is a sealed class that implements IEtoGridConfig<TObj> and offers its factories as public methods, and public members satisfy inherited interface members exactly as they satisfy direct ones. What would break is a member written as an explicit implementation qualified with IEtoGridConfig, since such a member must name the interface that declares it. That is probably not done anywhere, but a search for it is worth the minute it takes.

For code that calls through IEtoGridConfig, member lookup on an interface includes everything from its base interfaces, so config.AddTextColumn and config.SelectionChanged resolve as before. No member name occurs in two of the parts, so no call becomes ambiguous, and overloads of a method stay together in one interface. Optional arguments keep their values because those declarations are not touched.

Two effects go beyond source compatibility. A compiled assembly refers to a member by its declaring type, so anything already built against this library has to be rebuilt. Reflection over IEtoGridConfig alone also finds only GetUnderlyingGrid, because reflecting on an interface type does not return members of its base interfaces. I expect neither to matter inside one solution, but a mocking or binding layer that reflects on the interface still has to be checked.

The class constraint needs a decision for each part. Row events, columns and toolbar keep where TObj : class, since toolbar items carry that constraint and a looser one on some parts would only invite type arguments that can never belong to a full configuration. The display interface has no type parameter and so needs no constraint. The file header describes the old single surface and the comment on IEtoGridConfig explains only the class constraint, so both are reworded to present the parts.

Most of what a test should pin down is settled by the compiler. I would write one that builds two grid configurations with different row classes, puts both into a list of IEtoGridDisplayOptions, sets FrozenColumnCount to 1 through that list and reads 1 back through each typed configuration. A second would pass a configuration to a method that takes only the column interface, add a text column there and check that the returned column belongs to the same grid. Existing grid tests should compile untouched, which is itself the check that the split is compatible.

@@ -1,6 +1,8 @@
 /*
- * Configures a typed grid of row objects: display flags, column factories, toolbar items, and
- * events for selection, activation, context menus and drag and drop. Each Add...Column method
+ * Configures a typed grid of row objects. IEtoGridConfig is the complete surface. It is composed
+ * of four narrower interfaces, for code that needs only one area: IEtoGridRowEvents (selection,
+ * activation, context menus and drag and drop), IEtoGridDisplayOptions (display flags, independent
+ * of the row type), IEtoGridColumnFactory and IEtoGridToolbarConfig. Each Add...Column method
  * takes a caption, a width and a getter that maps a row object to the cell value, and returns the
  * typed column. Each AddTool... method returns the created toolbar item. Single-object variants
  * take an Action<TObj>, while the Many variants take an IList<TObj>. ToolbarItems exposes the
@@ -23,10 +25,31 @@
 namespace Zenranix.Modeler.Controls.Grids
 {
     /// <summary>
+    /// The complete configuration of one grid. Apart from access to the underlying grid, every
+    /// member comes from the interfaces it extends, so a helper that needs a single area can ask
+    /// for that interface and still be handed an IEtoGridConfig&lt;TObj&gt;.
     /// TObj is constrained to reference types, matching the constraint on
-    /// IEtoGridToolBarItem&lt;TObj&gt;.
-    /// </summary>
-    public interface IEtoGridConfig<TObj> where TObj : class
+    /// IEtoGridToolBarItem&lt;TObj&gt;. The generic interfaces below repeat that constraint.
+    /// </summary>
+    public interface IEtoGridConfig<TObj> :
+        IEtoGridRowEvents<TObj>,
+        IEtoGridDisplayOptions,
+        IEtoGridColumnFactory<TObj>,
+        IEtoGridToolbarConfig<TObj>
+        where TObj : class
+    {
+        /// <summary>
+        /// Returns a typed Grid&lt;TObj&gt;, the same type IEtoGridToolBarItem.AddToolBarItem
+        /// takes.
+        /// </summary>
+        Grid<TObj> GetUnderlyingGrid();
+    }
+
+    /// <summary>
+    /// The events a grid raises for its rows: context menu, selection, activation and drag and
+    /// drop. Meant for code that reacts to rows without configuring the grid.
+    /// </summary>
+    public interface IEtoGridRowEvents<TObj> where TObj : class
     {
         /// <summary>
         /// The handler gets the row object and a mutable List&lt;ToolItem&gt;, so it can add or
@@ -44,7 +67,24 @@
         /// </summary>
         event Action<TObj, DragEventArgs> DragOverItem;
         event Action<TObj, DragEventArgs> DragDropOnItem;
-
+    }
+
+    /// <summary>
+    /// The display and behavior flags of a grid. None of them depends on the row type, so this
+    /// interface is not generic, and grids with different row types can be set up by the same code
+    /// or kept in one collection.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// static void UseListStyle(IEtoGridDisplayOptions options)
+    /// {
+    ///     options.FullRowSelect = true;
+    ///     options.RowHeadersVisible = false;
+    /// }
+    /// </code>
+    /// </example>
+    public interface IEtoGridDisplayOptions
+    {
         bool MultiSelect { get; set; }
         bool FullRowSelect { get; set; }
         bool AutoSelectFirstRow { get; set; }
@@ -58,7 +98,18 @@
         ReadOnlyCellMarkMode ReadOnlyCellMarkMode { get; set; }
         Image BackgroundImage { get; set; }
         int FrozenColumnCount { get; set; }
-
+    }
+
+    /// <summary>
+    /// Adds columns to a grid. Meant for code that contributes columns, for example a set shared by
+    /// several grids over the same row type, and has no business with the toolbar or the events.
+    /// Every method returns the typed column it created, so the caller can configure it further.
+    /// </summary>
+    public interface IEtoGridColumnFactory<TObj> where TObj : class
+    {
+        /// <summary>
+        /// The getter returns the text to show for a row object.
+        /// </summary>
         TextBoxEtoGridColumn<TObj> AddTextColumn(LocalizableString caption, int width, Func<TObj, string> getter);
 
         /// <summary>
@@ -146,7 +197,16 @@
 
         TextAndIconButtonEtoGridColumn<TObj> AddTextAndIconButtonColumn(LocalizableString caption, int width,
             Func<TObj, LocalizableString> getLabelText, Func<TObj, Image> getButtonImage, Action<TObj> clickAction);
-
+    }
+
+    /// <summary>
+    /// Adds items to the toolbar of a grid and exposes the items. Except for AddToolSeparator,
+    /// every method returns the toolbar item it created.
+    /// Whether the toolbar is shown at all does not depend on the row type, so that flag is
+    /// IEtoGridDisplayOptions.ShowToolbar.
+    /// </summary>
+    public interface IEtoGridToolbarConfig<TObj> where TObj : class
+    {
         /// <summary>
         /// action here receives one row object, and in the Many variant below it receives an IList
         /// of them. image is optional in both.
@@ -218,11 +278,8 @@
         void AddToolSeparator();
 
         /// <summary>
-        /// Returns a typed Grid&lt;TObj&gt;, the same type IEtoGridToolBarItem.AddToolBarItem
-        /// takes.
-        /// </summary>
-        Grid<TObj> GetUnderlyingGrid();
-
+        /// The toolbar items as a read-only list. Items are added through the methods above.
+        /// </summary>
         ReadOnlyList<IEtoGridToolBarItem<TObj>> ToolbarItems { get; }
     }
 }
